The party member list on the map asks the server for members only when the panel is reset. If a player keeps the map open, nothing on the panel asks again, so levels, zones and positions can go stale until something resets it.

Let the panel be set up to repeat the request at a chosen number of seconds while it is shown. It should be off by default, so existing panels behave as today. A very small setting must not flood the server, and a repeat must not rebind the list. A player without a party must still cause no request.

The only place in this panel that asks for party members is the private reset(). It checks that the current avatar has a non-empty mPartyName, calls T_PARTY_MEMBER() on the network object, and then rebinds the scroll view with Initialize(this). That suits the moment the panel opens, but a map is a screen people leave open while the party moves. After that one request the panel never asks again by itself, so what it lists is only as fresh as the last reset, unless the server happens to send data unasked.

The simplest idea would be to call reset() on a timer. I don't want that, because reset() does two jobs: it requests data and it rebinds the list. The scroll view keeps a reference to this panel and takes it through its Initialize method, so the binding needs doing on a reset but not every few seconds. Rebinding on a timer would probably also disturb the player's scroll position. What should repeat is the request alone, so I move it into its own method, requestPartyMembers(), which reset() and the timer both use. The party-name check moves with it, and both paths therefore obey the same rule.

Nothing new is needed for showing the answer. The data handler already calls scrollView.Reset() when data for the current party comes in, and a reply to a repeated request probably arrives by the same route as a reply to the first one. That is worth checking in a running client, because the timer achieves nothing visible if replies go elsewhere. The handler stays untouched.

The setting is a public float, refreshInterval, next to scrollView, so it can be set in the inspector like the existing reference. Its default is 0, and zero or less means off. Existing scenes and prefabs have no stored value for it, so they get the default and send exactly the requests they send today. I also put a floor of 5 seconds under any positive value through MIN_REFRESH_INTERVAL. Someone typing 0.1 would otherwise make every client with the map open send about ten requests a second. Raising the value quietly is kinder than refusing it, and the comment on the constant says so.

For timing I compare Time.realtimeSinceStartup with the moment of the last request, rather than summing frame times. Real time ignores the time scale, which is right for server data. It also gives sensible behaviour around hiding. Unity calls Update only while the object is active and the component enabled, so a hidden panel sends nothing. If it is shown again after more than the interval, the first Update asks straight away, which is when fresh data is most useful. If showing it is paired with a reset in the same frame, the reset stamps the time first or the stamp from Update is simply renewed; at worst that is one extra request.

Take refreshInterval at 30 and a reset when the clock reads 100. Under the present lines there is one request at 100 and none after it, however long the panel stays open. With the new lines, at 129 the difference is 29 and isRefreshDue() returns false; at the first frame at or past 130 it returns true, a request goes out and the wait starts again from there. With refreshInterval at 1, the floor applies and the next request is due at 105. With it at 0, the result is false on every frame and only resets ask.

Two edge cases shape the details. The first is Update running before anyone has initialised the panel, when the avatar data may not be ready yet. I start lastRequestTime at -1 and treat a negative value as "no reset so far", so the timer stays silent until the first reset. The second is an avatar without a party. I stamp the time before checking the name, so the check happens once per interval instead of on every frame, and no request is sent. The price is that a player who joins a party with the map open may wait up to one interval for the first repeat, unless something resets the panel sooner.

Stamping first has another benefit: if the request throws, the next attempt waits a full interval rather than failing on each frame. The order inside reset() also stays the same, with the request first and the scroll view rebound afterwards, so callers of Initialize() and Reset() notice no difference. The class summary currently speaks only of requesting data and rebuilding the list, so it should mention the optional repetition too.

A test should pin down that the default setting gives a single request per reset, that a positive setting repeats no sooner than the larger of the setting and 5 seconds, and that no repeat happens before the first reset. It should also cover an empty party name, where time passes and the network object is never called, and confirm that a repeated request does not call Initialize on the scroll view.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Map panel listing party members; requests member data from the server and rebuilds the list.
+/// The request can be repeated at an interval while the panel is shown.
 /// </summary>
 public class UIMapPartyMemberInfo : MonoBehaviour
 {
     public UIMapPartyMemberScrollView scrollView = null;
+
+    /// <summary>
+    /// Seconds between repeated member requests while the panel is shown; 0 or less asks only on reset.
+    /// </summary>
+    public float refreshInterval = 0.0f;
+
+    // Shorter intervals are raised to this, so the server is not flooded.
+    private const float MIN_REFRESH_INTERVAL = 5.0f;
+
+    // Real time of the last request, negative until the first reset.
+    private float lastRequestTime = -1.0f;
 
     /// <summary>
     /// Initialize this instance.
@@ -44,6 +56,15 @@
     }
 
     /// <summary>
+    /// Repeats the member request when the refresh interval has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (true == isRefreshDue())
+            requestPartyMembers();
+    }
+
+    /// <summary>
     /// Sets the active.
     /// </summary>
     /// <param name="isActive">If set to <c>true</c> is active.</param>
@@ -61,6 +82,36 @@
     }
 
     /// <summary>
+    /// Checks whether the repeated member request is due.
+    /// </summary>
+    /// <returns><c>true</c>, if the request is due.</returns>
+    private bool isRefreshDue()
+    {
+        // Off by default, and nothing repeats before the first reset.
+        if (refreshInterval <= 0.0f || lastRequestTime < 0.0f)
+            return false;
+
+        float interval = Mathf.Max(refreshInterval, MIN_REFRESH_INTERVAL);
+        return Time.realtimeSinceStartup - lastRequestTime >= interval;
+    }
+
+    /// <summary>
+    /// Asks the server for the party members.
+    /// </summary>
+    private void requestPartyMembers()
+    {
+        // The wait restarts even without a party, so the name is checked once per interval.
+        lastRequestTime = Time.realtimeSinceStartup;
+
+        // The server is asked for members only when the avatar has a party name.
+        if (false == string.IsNullOrEmpty(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPartyName))
+        {
+            // 파티원들 데이터 가져오기!
+            S02_NETWORK_OBJECT.Instance.T_PARTY_MEMBER();
+        }
+    }
+
+    /// <summary>
     /// Sets the active.
     /// </summary>
     /// <param name="isActive">If set to <c>true</c> is active.</param>
@@ -74,12 +125,8 @@
     /// </summary>
     private void reset()
     {
-        // The server is asked for members only when the avatar has a party name.
-        if (false == string.IsNullOrEmpty(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPartyName))
-        {
-            // 파티원들 데이터 가져오기!
-            S02_NETWORK_OBJECT.Instance.T_PARTY_MEMBER();
-        }
+        // The request also restarts the wait for the next repeated one.
+        requestPartyMembers();
 
         // The scroll view is rebound on every reset, which also rebuilds its list.
         if (null != scrollView)
